The gallery tests only cover folders that already hold photos, so the edge cases at the borders go unchecked. Nothing confirms the gallery copes with a missing or empty snapshot folder, including delete-all and reordering on an empty list. Nothing checks a file that carries the prefix and a valid date but a score that is not a number. The first test also never empties the folder, so leftovers from the other tests or an earlier run can spoil its counts. Every test should start from a known folder, and these edge cases should be pinned down.

The header comment says that both tests share one snapshot folder and that the second empties it before writing its own files. The first test does not empty it. It starts with `PhotoTests.BeginWithCamera()` and takes its shots on top of whatever the folder already holds. Its later checks assume the only photos present are the ones it made. If the second test runs first, or an earlier run was interrupted, the first test finds extra tiles and extra files. That is an input the suite does not control today, and nothing about it is specific to the gallery code under test.

The fix I want is for every test to begin from a known, empty folder. The second test already does this with an inline `Directory.Exists`/`Directory.Delete` pair. I lift that pair into one small static helper, `ClearSnapshots`, in the same style as `SavePhoto` and `OpenGallery`, and call it from each test. In the first test the call comes before `BeginWithCamera`, so the camera shots land in an empty folder. The header comment then has to say that each test empties the folder, because the sentence about the second test alone is no longer true.

I considered a constructor on `GalleryTests` that clears the folder, since xUnit creates a fresh instance per test. That hides the step from the reader, though, and the file keeps its setup visible inside each test. An explicit call matches how the second test reads today.

The second test already passes over two stray names. `Snapshot_stray.png` has the prefix but neither date nor score, and `notes.txt` lacks the prefix. One case between those is missing: a name that gets all the way through the prefix and a correctly formatted date, then fails at the score. A parser that splits on the last underscore and parses the rest as an integer throws on such a name, or quietly turns it into a tile with a made-up score. The gallery should treat it like the other strays: no tile, and never touched by any delete-all option.

I build that name with the same parts `SavePhoto` uses: `GlobalValues.getSnapshotFilePrefix()`, `now` formatted with `getSnapshotFileDateFormat()`, an underscore, and then `high` in place of a number, before `getSnapshotFileFormat()`. The bytes do not matter, because `stray` and `other` are also written empty, so I use `File.WriteAllText` with an empty string. The comment stating that the tile count of 5 shows neither stray becomes a tile needs to say "none of them" once there are three.

For the age and score deletions I extend the existing `File.Exists` assertions rather than adding new ones. After option 0, the new file must still exist next to `stray`. After option 3, it must still exist next to `other`. The old checks stay as they are; only conjuncts are added. The final numeric sort of the surviving scores keeps working, because a stray that becomes no tile adds nothing to `Scores()`. If the gallery wrongly made a tile of it, the `int.Parse` in that sort would throw on whatever score text it shows, or the count of 5 would already fail. Either way the test catches it.

Take an example. Today, with the folder holding the five `SavePhoto` files plus `Snapshot_stray.png` and `notes.txt`, the gallery shows 5 tiles, and after the three deletions the survivors are 50 and 11. With the new file named, say, prefix + the formatted date + `_high` + the extension, the expectation stays at 5 tiles and the same two survivors, and the file must still be on disk at the end.

The other gap is the empty case. No test opens the gallery with nothing to show. A gallery that calls `Directory.GetFiles` on a missing path throws. One that picks the first tile for the full-screen view, or sorts with an index, can fail on an empty list. I add a third test that clears the folder, opens the gallery and expects `Scores()` to be empty. It then runs all four delete-all options in a loop, expecting the list to stay empty after each, and switches through the order options. Nothing in these paths has an element to work on, which is exactly where off-by-one and missing-folder mistakes would show.

After those actions on a missing folder, I check that no files have appeared. The assertion allows the gallery to create the folder itself, as long as the folder holds nothing. I do not know whether the gallery creates the folder on open, and the test should not pin that down. It should only pin down that nothing is written.

The same test then covers a folder that exists but holds only a file the gallery does not name as a photo. It writes `notes.txt`, reopens the gallery, expects no tiles, runs a score-based delete-all and expects `notes.txt` to survive. It ends by pressing Back and checking that `button GalleryButton` appears in `Play.Screen()`, the same check the first test uses to show that leaving the gallery returns to the menu that lists it. That confirms the empty view leaves no dialog or full-screen state open.

Every helper and call the new lines use already appears in the file in the same form. That covers `Play.Do` with `click`, `select` and the dropdown names, `Play.Screen`, `PhotoTests.Texts` through `Scores`, the `GlobalValues` getters, and `File` and `Directory` from `System.IO`. No new import is needed, and no name other files might rely on changes.

None of the existing assertions are loosened or dropped. The one behavioural difference the suite itself shows is that the first test no longer depends on running first. If the gallery mishandles a non-numeric score or an empty folder, these tests now fail where before they passed without looking.

@@ -3,8 +3,8 @@
  * either taken in game or written straight to disk under the game's naming scheme. The tests then
  * read the tile texts on screen to check sorting, the full-screen view and deletion. SavePhoto
  * builds a file name from the GlobalValues prefix, date format, score and extension, Scores reads
- * each tile's score, and OpenGallery reaches the gallery from the main menu. Both tests use the
- * same snapshot folder, so the second empties it before writing its own files.
+ * each tile's score, and OpenGallery reaches the gallery from the main menu. All tests use the
+ * same snapshot folder, so each empties it with ClearSnapshots before writing its own files.
  */
 using System;
 using System.IO;
@@ -32,6 +32,13 @@
 		return path;
 	}
 
+	/// <summary>Removes the snapshot folder, so a test sees only the files it writes.</summary>
+	static void ClearSnapshots()
+	{
+		if (Directory.Exists(GlobalValues.getSnapshotPath()))
+			Directory.Delete(GlobalValues.getSnapshotPath(), true);
+	}
+
 	static void OpenGallery()
 	{
 		Play.Begin("Main Menu");
@@ -41,6 +48,9 @@
 	[Fact]
 	public void TheGalleryListsThePhotosOfTheGameSortsOpensAndDeletesThem()
 	{
+		// Photos left by another test or an earlier run would add tiles and files to the counts
+		// below, so the folder starts empty.
+		ClearSnapshots();
 		Snapshot snapshot = PhotoTests.BeginWithCamera();
 		Tornado tornado = PhotoTests.PlaceTornado(snapshot, 400f, 0f, Tornado.TornadoCategory.EF2);
 		// File names keep the wall clock's second, so each photo waits a real second for its own.
@@ -109,32 +119,69 @@
 	{
 		// Starting from an empty folder means the counts below see only the files this test
 		// writes.
-		if (Directory.Exists(GlobalValues.getSnapshotPath()))
-			Directory.Delete(GlobalValues.getSnapshotPath(), true);
+		ClearSnapshots();
 		DateTime now = DateTime.Now;
 		// Ages of 29.9 and 30.1 days sit either side of a 30-day limit, and scores 0, 10 and 11
 		// sit around a score limit.
 		string days29 = SavePhoto(now.AddDays(-29.9), 50), days31 = SavePhoto(now.AddDays(-30.1), 51), score0 = SavePhoto(now, 0), score10 = SavePhoto(now, 10), score11 = SavePhoto(now, 11);
-		// The first file has the prefix but no date or score, and the second lacks the prefix; the
-		// count of 5 shows that neither becomes a tile.
+		// The first file has the prefix but no date or score, the second lacks the prefix, and the
+		// third has the prefix and a valid date but a score that is not a number; the count of 5
+		// shows that none of them becomes a tile.
 		string stray = GlobalValues.getSnapshotPath() + "Snapshot_stray.png", other = GlobalValues.getSnapshotPath() + "notes.txt";
+		string badScore = GlobalValues.getSnapshotPath() + GlobalValues.getSnapshotFilePrefix() + now.ToString(GlobalValues.getSnapshotFileDateFormat()) + "_high" + GlobalValues.getSnapshotFileFormat();
 		File.WriteAllText(stray, "");
 		File.WriteAllText(other, "");
+		File.WriteAllText(badScore, "");
 
 		OpenGallery();
 		Assert.Equal(5, Scores().Length);
 		// Option 0 deletes by age: the 30.1-day photo goes, the 29.9-day one stays, and the stray
-		// file is left alone.
+		// files, including the one with a valid date, are left alone.
 		Play.Do("click DeleteAllButton", "select DeleteAllDropdown 0", "click DeleteAllYesButton");
-		Assert.True(File.Exists(days29) && !File.Exists(days31) && File.Exists(stray));
+		Assert.True(File.Exists(days29) && !File.Exists(days31) && File.Exists(stray) && File.Exists(badScore));
 		// Option 2 deletes the score-0 photo but keeps score 10; option 3 then also deletes score
-		// 10 and keeps 11.
+		// 10 and keeps 11, and the file whose score is not a number survives both.
 		Play.Do("click DeleteAllButton", "select DeleteAllDropdown 2", "click DeleteAllYesButton");
 		Assert.True(!File.Exists(score0) && File.Exists(score10));
 		Play.Do("click DeleteAllButton", "select DeleteAllDropdown 3", "click DeleteAllYesButton");
-		Assert.True(!File.Exists(score10) && File.Exists(score11) && File.Exists(other));
+		Assert.True(!File.Exists(score10) && File.Exists(score11) && File.Exists(other) && File.Exists(badScore));
 		// Sorted numerically because the gallery's order is not checked here; only the 50 and 11
 		// photos survive.
 		Assert.Equal(new[] { "50", "11" }, Scores().OrderByDescending(int.Parse).ToArray());
 	}
+
+	[Fact]
+	public void AMissingOrEmptySnapshotFolderShowsNoTilesAndDeleteAllAndSortingDoNothing()
+	{
+		// With no folder at all the gallery still opens and lists nothing.
+		ClearSnapshots();
+		OpenGallery();
+		Assert.Empty(Scores());
+		// Every delete-all option finds nothing to remove and leaves the list empty.
+		for (int option = 0; option < 4; option++)
+		{
+			Play.Do("click DeleteAllButton", "select DeleteAllDropdown " + option, "click DeleteAllYesButton");
+			Assert.Empty(Scores());
+		}
+		// Reordering an empty list shows no tiles either.
+		Play.Do("select OrderByDropdown 1", "select OrderByDropdown 2", "select OrderByDropdown 3", "select OrderByDropdown 0");
+		Assert.Empty(Scores());
+		// The gallery may create the folder, but it writes nothing into it.
+		Assert.True(!Directory.Exists(GlobalValues.getSnapshotPath()) || Directory.GetFiles(GlobalValues.getSnapshotPath()).Length == 0);
+
+		// A folder that exists but holds only a file without the prefix lists nothing, and a
+		// delete by score leaves that file alone.
+		Directory.CreateDirectory(GlobalValues.getSnapshotPath());
+		string other = GlobalValues.getSnapshotPath() + "notes.txt";
+		File.WriteAllText(other, "");
+		OpenGallery();
+		Assert.Empty(Scores());
+		Play.Do("click DeleteAllButton", "select DeleteAllDropdown 3", "click DeleteAllYesButton");
+		Assert.Empty(Scores());
+		Assert.True(File.Exists(other));
+
+		// Leaving the empty gallery returns to the menu that lists it.
+		Play.Do("click BackButton");
+		Assert.Contains("button GalleryButton\n", Play.Screen());
+	}
 }
